The cached terrain data holds the anchor position, the size and every height sample, yet it cannot say how high the ground is at a point in the world. Anyone who needs that has to redo the conversion by hand, and the comment on the height array gives its two indices in the wrong order, so following it reads the wrong samples.

Let the cached data itself report, for a world position, the ground height and surface normal, and for a world region, the lowest and highest ground. It should say clearly when it has no answer. Existing members must behave as before, and the height comment should be right.

The struct carries everything needed to describe the ground. Position is the anchor in the world, Size is the extent, and Height is the grid of samples. What it lacks is any member that puts the three together. The members around these fields only hand a single field out or overwrite it, so a question as basic as how high the terrain is at some x and z has to be answered outside, by code that knows the layout of the array and the units of its values.

That knowledge is easy to get wrong, because the comment on Height says the array is Height[x, z]. The capture code fills the field from GetHeights on the Unity terrain data, and that call returns rows along z first and columns along x second. The existing placement code agrees with this, since it passes its z index ahead of its x index when it samples the array. So the comment is wrong and the data is right. I correct the comment and leave the array alone, because swapping the data would break a caller that already reads it properly.

A small grid shows the cost. Take three by three samples with rows 0, 0.1, 0.2, then 0.4, 0.5, 0.6, then 0.8, 0.9, 1.0, a Size of (10, 50, 10) and a Position of (100, 5, 200). For the world point x 102.5, z 207.5, someone trusting the present comment interpolates between 0.1, 0.2, 0.5 and 0.6 and arrives at 0.35, which is a world height of 22.5. With z first the four samples are 0.4, 0.5, 0.8 and 0.9, the blend is 0.65 and the height is 37.5. Nothing fails in the first case; the answer is simply fifteen units too low.

The units are the second thing a reader has to know today. The samples are normalised, so a value of 1 means Size.y above Position.y. I give that conversion one home in ToWorldHeight, and both height answers go through it. The comment on Height also states the range, so that direct readers of the array are no longer left to guess.

The queries belong on the struct and not in a separate helper, because they depend on nothing but its own fields. There is a practical gain as well: an instance method works on the struct in place, while a helper taking it by value would copy a fairly wide struct on each call. I keep the new members internal, in line with the accessors they sit among, so the public surface does not grow.

For the grid step I use the number of samples minus one. A heightmap with n samples along an axis has its first and last sample on the two edges, so there are n - 1 intervals between them. In the example the spacing is 5, and the middle sample sits at offset 5. The placement code divides Size.z by HeightmapResolution instead, which would give about 3.33 here. At real resolutions the gap is small, but it means its results may differ slightly from the new queries. I leave that code as it is; whether it should move over is a separate question that still has to be checked.

I read the sample counts from the array, not from HeightmapResolution. The comment on the resolution setters already warns that nothing compares that number with the dimensions of Height, and a query that trusted it could run past the end of the array after somebody changes one without the other. Using GetLength on each axis removes that risk and handles a grid that is not square. I extend the comment to say that the height queries do not depend on the field.

Each query returns a bool and hands its result through an out parameter. A bare float would need a magic value for no answer, and zero or a negative number is a perfectly good ground height. The answer is false when the array is missing, when it has fewer than two samples on an axis, when Size has no extent in x or z, and when the position is off the terrain. The first three conditions sit in HasHeightSamples, which a caller can also ask once before a long loop.

The edges need care. A point exactly on the far edge counts as over the terrain, but its grid coordinate equals the last sample index, and reading the next sample would overrun. GetSampleCell therefore limits the cell to the second last sample and lets the fraction reach 1. At x 110, z 210 in the example that gives cell 1 with fraction 1 on both axes, so the sample is 1.0 and the height is 55. At x 110.1 the query returns false. A NaN coordinate fails the comparisons in IsOverTerrain, so it also ends in false before anything is indexed.

I measure from Position and Size and not from Bounds. The comment on AnchorPosition says the two are kept separately with nothing keeping them in sync, so one of them has to be chosen. Position matches what the heights are relative to, and Bounds may well be padded or stale. That comment now tells the reader which one the queries follow.

The normal comes from the slope of the same bilinear patch that yields the height, so the two answers describe one surface. For the example point the ground rises 1 unit per unit along x and 4 along z, which makes the unnormalised vector (-1, 1, -4) and the result about (-0.236, 0.236, -0.943). Taking central differences over neighbouring samples would look smoother, but it would need special handling at the border and would disagree with the reported height. When there is no answer the out value is straight up, and for the heights it is zero.

For a region I return the lowest and highest sample of every grid cell it touches. The exact extremes would require evaluating the clipped corners of each patch, for a tighter result that is rarely worth it. With x from 101 to 104 and z from 201 to 204, the touched samples are 0, 0.1, 0.4 and 0.5, so the range is 5 to 30 while the surface there really spans 10 to 25. The range never cuts into the ground, which is the safe direction for fitting a culling box, and the comment says it can be wider than the region itself. A region that only partly overlaps is clamped to the terrain, and one that misses it returns false.

None of the present fields, setters or getters change, so code that captures or reads the data gets exactly what it gets now. The queries also store nothing. Since the setters replace the Height reference without copying, an edit to the caller's array is reflected in the next query, and there is no derived value that could go stale. The price is that each region query walks its samples again, which I accept for a struct whose arrays can be rewritten from outside.

Tests should use an asymmetric grid like the one above, because a flat or symmetric one would pass even with the indices swapped. They should pin 37.5 for the inner point, 55 for the far corner, and false just beyond the edge. They should also cover a null Height, a grid with a single row, a HeightmapResolution that disagrees with the array, the normal having unit length, and a region that overlaps the border by only part of its width.

@@ -19,7 +19,8 @@
         [NonSerialized]
         public bool IsVisible;
         /// <summary>
-        /// Position of anchor in game world.
+        /// Position of anchor in game world. This is the corner with the lowest x and z, at the
+        /// level where a height sample of 0 lies.
         /// </summary>
         [NonSerialized]
         public Vector3 Position;
@@ -54,7 +55,10 @@
         [NonSerialized]
         public int HeightmapResolution;
         /// <summary>
-        /// Cached condition of the Terrain Height[x, z] values in the region.
+        /// Cached condition of the Terrain Height[z, x] values in the region. The z index comes
+        /// first, as in the array that Unity returns.
+        /// Samples run from 0 to 1, where 1 lies Size.y above Position.y. The first and last sample
+        /// of each axis lie on the edges of the terrain.
         /// </summary>
         [NonSerialized]
         public float[,] Height;
@@ -103,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Height has at least two samples along each axis and Size covers some ground.
+        /// Without that the height queries have no answer.
+        /// </summary>
+        internal bool HasHeightSamples
+        {
+            get
+            {
+                return Height != null && Height.GetLength(0) > 1 && Height.GetLength(1) > 1
+                    && Size.x > 0f && Size.z > 0f;
+            }
+        }
+
         internal bool Visible
         {
             set
@@ -147,6 +164,17 @@
         internal void SetSplatPrototypesCount(int value)
         {
             SplatPrototypesCount = value;
+        }
+
+        /// <summary>
+        /// Whether a world position lies over the terrain as seen from above. The edges count as
+        /// inside and y is ignored. Measured from Position and Size, not from Bounds.
+        /// </summary>
+        internal bool IsOverTerrain(Vector3 worldPosition)
+        {
+            float offsetX = worldPosition.x - Position.x;
+            float offsetZ = worldPosition.z - Position.z;
+            return offsetX >= 0f && offsetX <= Size.x && offsetZ >= 0f && offsetZ <= Size.z;
         }
 
         internal Bounds GetTerrainBounds()
@@ -168,6 +196,14 @@
             return Size;
         }
 
+        /// <summary>
+        /// Converts a sample of Height, from 0 to 1, into a y coordinate in game world.
+        /// </summary>
+        internal float ToWorldHeight(float sample)
+        {
+            return Position.y + sample * Size.y;
+        }
+
         internal Vector3 TerrainSize
         {
             get
@@ -285,13 +321,48 @@
 
         /// <summary>
         /// SetHeightmapResolution, SetResolution and Resolution all write one field. Nothing checks
-        /// it against the dimensions of Height.
+        /// it against the dimensions of Height. The height queries take their sample counts from
+        /// Height itself and do not depend on this field.
         /// </summary>
         internal void SetHeightmapResolution(int value)
         {
             HeightmapResolution = value;
         }
 
+        /// <summary>
+        /// Finds the sample at or before an offset along one axis, and the fraction of the way to
+        /// the next sample. Offsets beyond the terrain are clamped to its edge. The result is never
+        /// the last sample, so the next one can always be read.
+        /// </summary>
+        private static int GetSampleCell(float offset, float length, int samples, out float fraction)
+        {
+            float grid = Math.Max(0f, Math.Min(offset / length, 1f)) * (samples - 1);
+            int cell = Math.Min((int)grid, samples - 2);
+            fraction = grid - cell;
+            return cell;
+        }
+
+        /// <summary>
+        /// Gets the y coordinate of the ground at a world position, blended from the four samples
+        /// around it. Returns false, with a height of 0, when there are no usable samples or the
+        /// position is not over the terrain.
+        /// </summary>
+        internal bool TryGetWorldHeight(Vector3 worldPosition, out float worldHeight)
+        {
+            worldHeight = 0f;
+            if (!HasHeightSamples || !IsOverTerrain(worldPosition))
+            {
+                return false;
+            }
+
+            int x = GetSampleCell(worldPosition.x - Position.x, Size.x, Height.GetLength(1), out float tx);
+            int z = GetSampleCell(worldPosition.z - Position.z, Size.z, Height.GetLength(0), out float tz);
+            float near = (1f - tx) * Height[z, x] + tx * Height[z, x + 1];
+            float far = (1f - tx) * Height[z + 1, x] + tx * Height[z + 1, x + 1];
+            worldHeight = ToWorldHeight((1f - tz) * near + tz * far);
+            return true;
+        }
+
         internal Vector3 GetWorldSize()
         {
             return Size;
@@ -302,6 +373,35 @@
             MAXDrawDistMinusExtentsSqr = value;
         }
 
+        /// <summary>
+        /// Gets the unit normal of the ground at a world position, taken from the same surface as
+        /// TryGetWorldHeight. Returns false, with a normal that points straight up, when there are
+        /// no usable samples or the position is not over the terrain.
+        /// </summary>
+        internal bool TryGetWorldNormal(Vector3 worldPosition, out Vector3 worldNormal)
+        {
+            worldNormal = new Vector3(0f, 1f, 0f);
+            if (!HasHeightSamples || !IsOverTerrain(worldPosition))
+            {
+                return false;
+            }
+
+            int columns = Height.GetLength(1);
+            int rows = Height.GetLength(0);
+            int x = GetSampleCell(worldPosition.x - Position.x, Size.x, columns, out float tx);
+            int z = GetSampleCell(worldPosition.z - Position.z, Size.z, rows, out float tz);
+            float riseX = (1f - tz) * (Height[z, x + 1] - Height[z, x])
+                + tz * (Height[z + 1, x + 1] - Height[z + 1, x]);
+            float riseZ = (1f - tx) * (Height[z + 1, x] - Height[z, x])
+                + tx * (Height[z + 1, x + 1] - Height[z, x + 1]);
+
+            float slopeX = riseX * Size.y * (columns - 1) / Size.x;
+            float slopeZ = riseZ * Size.y * (rows - 1) / Size.z;
+            float length = (float)Math.Sqrt(slopeX * slopeX + slopeZ * slopeZ + 1f);
+            worldNormal = new Vector3(-slopeX / length, 1f / length, -slopeZ / length);
+            return true;
+        }
+
         internal void SetResolution(int value)
         {
             HeightmapResolution = value;
@@ -317,7 +417,8 @@
 
         /// <summary>
         /// Anchor of the terrain in world space. It is kept separately from Bounds, and nothing
-        /// here keeps the two in sync.
+        /// here keeps the two in sync. The height queries measure from this anchor and never read
+        /// Bounds.
         /// </summary>
         internal Vector3 AnchorPosition
         {
@@ -329,6 +430,49 @@
             {
                 Position = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest y coordinate of the ground under a world region, whose own y
+        /// extent is ignored. Every sample of each grid cell that the region touches counts, so the
+        /// range always encloses the ground but can be wider than the region needs.
+        /// Returns false, with both heights 0, when there are no usable samples or the region does
+        /// not meet the terrain.
+        /// </summary>
+        internal bool TryGetWorldHeightRange(Bounds region, out float minHeight, out float maxHeight)
+        {
+            minHeight = 0f;
+            maxHeight = 0f;
+            Vector3 min = region.min;
+            Vector3 max = region.max;
+            bool overlaps = max.x >= Position.x && min.x <= Position.x + Size.x
+                && max.z >= Position.z && min.z <= Position.z + Size.z;
+            if (!HasHeightSamples || !overlaps)
+            {
+                return false;
+            }
+
+            int columns = Height.GetLength(1);
+            int rows = Height.GetLength(0);
+            int firstX = GetSampleCell(min.x - Position.x, Size.x, columns, out _);
+            int lastX = GetSampleCell(max.x - Position.x, Size.x, columns, out _) + 1;
+            int firstZ = GetSampleCell(min.z - Position.z, Size.z, rows, out _);
+            int lastZ = GetSampleCell(max.z - Position.z, Size.z, rows, out _) + 1;
+
+            float lowest = Height[firstZ, firstX];
+            float highest = lowest;
+            for (int z = firstZ; z <= lastZ; z++)
+            {
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    lowest = Math.Min(lowest, Height[z, x]);
+                    highest = Math.Max(highest, Height[z, x]);
+                }
+            }
+
+            minHeight = ToWorldHeight(lowest);
+            maxHeight = ToWorldHeight(highest);
+            return true;
         }
 
         internal void SetHeights(float[,] value)
